Reading and writing the variant flags of a work-plan operation does far more work than 26 booleans justify. Each read may build a padded copy of the raw text and then runs a chain of sequence operators over it. Each write fills a temporary buffer and copies it into a string, even when no flag is set. This happens per operation, so long routings multiply the garbage. Make both directions allocate no more than their result needs. Flag values, stored text, null handling and the fresh array on every read must stay exactly as they are.

Variants is the one property here that computes something instead of just holding a value. The getter turns VariantsRaw into 26 booleans, and the setter turns booleans back into 26 characters of 'J' or 'N'. The comment in the setter says that Variants is the serialized form while VariantsRaw is hidden from JSON, so the getter runs whenever an operation is written out and the setter whenever one is read in with a non-null value.

The mapper builds a new ItemRoutingDto for each database row, so the cost of this property scales with the number of operations handled. An item with a long work plan, or a request covering many items, repeats the conversion for every single row. That makes it the sensible place in this type to save work, even though one conversion on its own is small.

On the read side the waste is easy to name. PadRight creates a whole new 26-character string whenever the raw value is shorter than that. Take and Select then each add an iterator object, the string is walked through an enumerator one character at a time, and every character passes through a delegate before ToArray collects the result. Only the final bool array is wanted; everything else is garbage as soon as the getter returns.

On the write side, a char array of 26 is filled and then copied into a new string, so the same 26 characters are allocated twice. This also happens when every flag is false, where the result is always the same text of 26 'N'. I expect that operations without any variant flag are common, though that is an inference and not something this code proves.

For reading, a freshly allocated bool array already holds the answer for every missing character, because its elements start as false and a padded 'N' also reads as false. So no padding is needed at all. I allocate the result, loop over the smaller of the raw length and 26, and compare each character with 'J'. The single allocation left is the array the caller receives.

Take a raw value of "JNJ". Today it is padded to "JNJ" followed by 23 'N', run through the operators, and comes out as true, false, true and 23 times false. With the loop, the count is 3, positions 0 and 2 become true, and the remaining 23 elements are never touched and stay false. The array is identical, and the padded string and the iterators are gone.

A raw value longer than 26 characters behaves the same as well. Take(26) drops the tail today, and capping the count at 26 drops it in the loop. The comparison stays case-sensitive: "jnj" yields 26 false flags before and after, since only the upper-case 'J' counts. A null or empty raw value still takes the separate branch that returns 26 false entries.

For writing, string.Create lets me fill the characters of the final string directly, so the temporary char array disappears. I pass the flags array as the state argument and mark the lambda static, so it captures nothing and needs no closure per call. The callback first fills the whole span with 'N' and then sets 'J' where a flag is true, which means every one of the 26 positions is written.

Before that, I check whether any of the first 26 flags is set. If none is, the setter stores one shared string of 26 'N'. Sharing it is safe because strings are immutable and the text equals what would have been built. With [true, false, true] the result is "JNJ" followed by 23 'N', as today, now with one string instead of an array plus a string. With [false, false] the text is 26 'N' and nothing is allocated.

The limit matters in that check. An array of 30 flags whose only true sits at index 27 is stored as 26 'N' today, because the loop stops at 26. The check therefore looks only at the slice of used slots, not at the whole array, and reaches the same text. An empty array has an empty slice, finds nothing set and also gives 26 'N'. Null still returns before any of this and leaves the stored value alone.

The obvious further step would be to keep the decoded array and hand it out again. I reject it. The getter returns a new array on each read, so a caller who changes an element does not affect later reads, and a remembered array would break that quietly. It would also have to be dropped whenever VariantsRaw is assigned. Instead I document that each read decodes, so code that inspects several flags should read the property once and index the array it gets.

The comment in the setter warns that the width of 26 has to match the getter's padding and its Take, and that all three must change together. Since the padding and Take go away, that warning would be false. I give the width and the two flag characters one named constant each and use them in both directions, so the two sides can no longer drift apart. The conversion loops move into two small private helpers, which leaves the property bodies short.

Nothing visible to callers changes. The property keeps its name, type and nullability, VariantsRaw keeps its attributes and access level, and the stored text stays character for character the same, which matters because saved rows probably depend on it. The one subtle difference is that two operations without flags may now hold the same string instance, which only a reference comparison could notice.

A test should pin the conversions at their edges: raw values that are null, empty, "JNJ", lower-case "jnj", exactly 26 long and longer than 26, plus arrays that are empty, short, full and over-long with a true flag beyond the last slot. It should also check that two reads return different array instances and that assigning null keeps the earlier flags. I have no timings to offer, so a small allocation benchmark over many operations would be the right way to confirm the gain.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Variables that are needed for each essential operation, y=required, n=not required.
-    /// Internal raw storage.
+    /// Internal raw storage. Passing this string along costs no conversion, while every read of
+    /// Variants decodes it into a new array.
     /// </summary>
     [JsonIgnore]
     [NotMapped]
@@ -155,6 +156,10 @@
     /// <summary>
     /// Variables that are needed for each essential operation. Deserialized from VariantsRaw.
     /// </summary>
+    /// <remarks>
+    /// Each read decodes VariantsRaw again. Code that looks at several flags should read the
+    /// property once and index the returned array.
+    /// </remarks>
     public bool[]? Variants
     {
         // The getter builds a fresh array on every read. Changing an element of the returned array
@@ -165,17 +170,13 @@
             // callers always get 26 entries.
             if (!string.IsNullOrEmpty(VariantsRaw))
             {
-                // A short raw value is padded with 'N' up to 26 characters. For example, "JNJ"
-                // becomes "JNJ" followed by 23 'N'.
-                var padded = VariantsRaw.PadRight(26, 'N');
-                // Only an upper-case 'J' counts as true; any other character reads as false.
-                // Characters past the 26th are dropped, so "JNJ" gives true, false, true and then
-                // 23 false.
-                return padded.Take(26).Select(c => c == 'J').ToArray();
+                // A short raw value reads as if it were padded with 'N'. For example, "JNJ" gives
+                // true, false, true and then 23 false.
+                return DecodeVariants(VariantsRaw);
             }
-            // This must stay a 26-element array so the getter and setter agree on the number of
-            // slots.
-            return new bool[26];
+            // The empty result has the same width as a decoded one, so the getter and setter agree
+            // on the number of slots.
+            return new bool[VariantCount];
         }
         // The setter always writes exactly 26 characters of 'J' or 'N'. A shorter array is padded
         // with 'N', and a longer one is cut after 26 entries.
@@ -183,15 +184,10 @@
         {
             // Assigning null leaves VariantsRaw unchanged. It does not clear the stored flags.
             if (value == null) return;
-            // The width of 26 matches the getter's padding and Take(26); change all three
-            // together.
-            var chars = new char[26];
             // For example, [true, false, true] is stored as "JNJ" followed by 23 'N'.
-            for (int i = 0; i < 26; i++)
-                chars[i] = i < value.Length && value[i] ? 'J' : 'N';
             // The raw form is what is kept, because VariantsRaw is [JsonIgnore] and [NotMapped]
             // while Variants is the serialized form.
-            VariantsRaw = new string(chars);
+            VariantsRaw = EncodeVariants(value);
         }
     }
 
@@ -485,6 +481,21 @@
     // --- Constants ---
 
     /// <summary>
+    /// Number of variant flags per operation. Both directions of the Variants conversion use it.
+    /// </summary>
+    private const int VariantCount = 26;
+
+    /// <summary>
+    /// Raw character of a variant flag that is set.
+    /// </summary>
+    private const char VariantSet = 'J';
+
+    /// <summary>
+    /// Raw character of a variant flag that is not set.
+    /// </summary>
+    private const char VariantUnset = 'N';
+
+    /// <summary>
     /// Unit abbreviation for the times entered as per BEAS.
     /// Hardcoded internal value of the DALROREL database. Not supported to change.
     /// </summary>
@@ -507,4 +518,50 @@
     /// it reject 0 and negatives while accepting 0.000001 and above.
     /// </summary>
     private const double SmallestPositive = 1e-6;
+
+    /// <summary>
+    /// Raw text of an operation without any variant flag. Strings are immutable, so all
+    /// operations can share this one instance.
+    /// </summary>
+    private static readonly string NoVariantsRaw = new string(VariantUnset, VariantCount);
+
+    /// <summary>
+    /// Turns the raw text into its flags. The returned array is the only allocation.
+    /// </summary>
+    private static bool[] DecodeVariants(string raw)
+    {
+        // New elements start as false, which is also what a missing character means, so a short
+        // raw value needs no padding.
+        var flags = new bool[VariantCount];
+        // Characters past the last slot are dropped.
+        var count = Math.Min(raw.Length, VariantCount);
+        // Only an upper-case 'J' counts as true; any other character reads as false.
+        for (int i = 0; i < count; i++)
+            flags[i] = raw[i] == VariantSet;
+        return flags;
+    }
+
+    /// <summary>
+    /// Turns the flags into raw text. Allocates one string, or nothing if no flag is set.
+    /// </summary>
+    private static string EncodeVariants(bool[] flags)
+    {
+        // Only the slots that are stored may decide here; a flag beyond them is dropped anyway.
+        var used = Math.Min(flags.Length, VariantCount);
+        if (!flags.AsSpan(0, used).Contains(true))
+            return NoVariantsRaw;
+
+        // Writes straight into the new string, without a temporary buffer. The static lambda
+        // captures nothing, so it costs no closure per call.
+        return string.Create(VariantCount, flags, static (slots, source) =>
+        {
+            slots.Fill(VariantUnset);
+            var count = Math.Min(source.Length, slots.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (source[i])
+                    slots[i] = VariantSet;
+            }
+        });
+    }
 }
